The node event test tightens the temperature warning and error tolerances on the shared fluidics controller and leaves them that way. Any test that runs after it on the same server gets the narrowed limits. The controller should have its configured tolerances again once the test ends, whether it passes or fails.

The test takes the live controller from the server's configuration and sets TemperatureWarningTolerance to 1 and TemperatureErrorTolerance to 3. The finally block only deregisters the event queue, so nothing puts those two values back. The server comes from a fixture shared by the tests in the class, and xUnit does not promise to run tests in source order, so being written last is no protection. Whatever runs afterwards probably judges the coupling fluid temperature against limits the configuration never asked for.

I read both tolerances before touching them and assign them back in the finally block. Writing fixed numbers back would copy the shipped configuration into the test and go stale when it changes. Giving this test its own server would also isolate it, but that is a lot of setup for two properties. Declaring the saved values with var keeps them in whatever type the properties have.

Order matters in two spots. The reflection lookup of _spi fails if that field is renamed, so I do it before the tolerances are narrowed; a failure there then leaves the controller untouched. The narrowing still happens before RegisterForEvent, as it does today, so the queue cannot pick up anything the assignments themselves might raise. In the finally block the tolerances go back before DeregisterForEvent, so an exception from that call cannot skip them. If RegisterForEvent itself threw, the narrowed values would still leak, but that gap is a single call and I accept it.

Suppose the configuration holds a warning tolerance of 2 and an error tolerance of 5. Today the controller is left at 1 and 3 after the test; with the change it is back at 2 and 5, also when an assertion inside the try fails. The test body still works with 1 and 3. The simulated readings it sets are a separate matter, and I leave them alone.

@@ -204,14 +204,19 @@
         [Fact]
         public void SimulatedValues_RaiseNodeEvents()
         {
-            // Tightens the tolerances on the live controller object, so the temperature steps
-            // below cross the warning and error bounds.
+            // The controller object is live and shared with the other tests through the fixture,
+            // so its configured tolerances are kept here and put back in the finally block.
             FluidicsController controller = _server.Server.Config.GetFluidicsController();
-            controller.TemperatureWarningTolerance = 1;
-            controller.TemperatureErrorTolerance = 3;
+            var warningTolerance = controller.TemperatureWarningTolerance;
+            var errorTolerance = controller.TemperatureErrorTolerance;
             // Reflection reads the private _spi field of InstrumentController, so renaming that
             // field breaks this test at run time.
             var spi = (SPI)typeof(InstrumentController).GetField("_spi", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_server.Server.Instrument);
+            // Tightens the tolerances, so the temperature steps below cross the warning and error
+            // bounds. This comes after the lookup above, which can fail, and before the queue is
+            // registered.
+            controller.TemperatureWarningTolerance = 1;
+            controller.TemperatureErrorTolerance = 3;
             // Subscribes a queue to the SPI messages matching the pattern, which the fluidics node
             // events below match.
             SpiMessageQueue events = spi.RegisterForEvent("F . .+");
@@ -237,6 +242,10 @@
             }
             finally
             {
+                // Puts the configured tolerances back first, so that a failure to deregister
+                // cannot leave the tightened ones behind for other tests.
+                controller.TemperatureWarningTolerance = warningTolerance;
+                controller.TemperatureErrorTolerance = errorTolerance;
                 // Deregisters the queue in finally, so it stops collecting messages after the
                 // test.
                 spi.DeregisterForEvent(events);
